When an assembly interface cannot be obtained, reading an attribute or refreshing ends in a bare null reference message, and the empty result is remembered, so the assembly stays unusable even if it becomes available later. The log should say plainly that the interface is missing and for which assembly, and the next call should look it up again. Refresh failures and the missing-manager error should name the assembly too, and a catalog database exception during a read should leave a log entry instead of vanishing. Return values, the communication error state and rethrown exceptions stay as they are.

The weak point is GetInterfaceFromDictionary. It asks m_assemblyManager for an interface through a ref parameter and hands whatever comes back to TryAdd, without checking whether anything came back at all. ConcurrentDictionary accepts a null value, so a failed lookup is stored like a successful one. From then on TryGetValue succeeds for that name and returns null, and the manager is not asked again while the entry stays there.

Both callers then dereference the result directly: one calls GetAttributeValue on it, the other ForceRefresh. A missing assembly therefore surfaces as a null reference exception, which is probably caught further down and logged with its generic text. That text gives no hint that the lookup was the part that failed. The same happens when the manager itself is null: the error "Assembly Manager is null!" is logged without saying which assembly was wanted, and null is still returned to the caller.

Take a read of 'Status' on an assembly named 'InputAssembly' for which the manager returns nothing. Today null is stored under 'InputAssembly', the call on it throws, and the caller gets string.Empty. If the manager can supply the interface a moment later, a second read still finds the stored null and fails the same way. With the new lines the first read also gives string.Empty, but the log says the assembly interface is not available and gives both parameters. The second read sees the null entry, asks the manager again, stores the real interface and returns the attribute value.

For the retry, the simplest idea is not to store null at all. I decide against that because it changes which names the dictionary holds, and a refresh of all assemblies probably walks those names; a missing assembly would then silently drop out of its result. Keeping the entry and treating a null value as unresolved gives the retry without that side effect. TryAdd covers a name seen for the first time, and TryUpdate with null as the comparison value covers a name whose earlier lookup failed.

The concurrent case still holds. If another thread has stored a real interface in the meantime, TryAdd fails because the key exists and TryUpdate fails because the stored value is no longer null. The code then goes into the existing branch, which releases our own object and takes the stored one. If both the entry and the new lookup are null, TryUpdate swaps null for null, succeeds, and null is returned. The price is one more manager lookup per call for an assembly that stays missing, which seems fair for being able to recover.

In the two callers I check for null explicitly rather than throwing a dedicated exception from the lookup. A new exception would have to pass through the handlers of both methods, and a read and a refresh do not treat failure alike. An explicit branch lets each keep its own reaction. The read logs at Info and leaves value untouched, because an attribute on an absent assembly need not mean that communication is broken. The refresh sets CommunicationError to true and logs at Error, so its outcome remains a failure.

That matters for the classes built on this one. The output point helper branches on the result of SafeRefresh, and the device and output point helpers pass on what GetSafeAttributeValue returns. Neither should notice anything but better log lines and the recovery after a failed lookup.

The refresh handlers have a related gap: they log ex.Message alone, at both the Error and the Fatal level. When several assemblies are refreshed in turn, such an entry cannot be tied to any one of them. For a refresh of 'InputAssembly' that fails with an invalid operation, the message now ends with (for assembly: 'InputAssembly'). The exception object is still passed along, CommunicationError is still set, and the Fatal branch still rethrows.

The last gap is in the read. The general handler rethrows everything except an exception whose type name is CatalogDatabaseException, and that one is dropped without a word before value is returned. Swallowing it looks deliberate, so I keep it, but I record the type name, the message and the parameters at Info. The summary of the read also claims that a null pointer is returned on an exception, which does not match the string.Empty that is returned, so I correct it and mention the missing interface there.

A test should use a manager that returns null on the first lookup and an interface on the second. It should pin down that the first read gives string.Empty and the second gives the attribute value, and that a refresh against a missing interface returns false, sets CommunicationError and logs the assembly name. A further case should have GetAttributeValue throw an exception type named CatalogDatabaseException and check that nothing escapes and that one Info entry is written.

@@ -43,14 +43,23 @@
             base.Reset();
         }
 
+        /// <summary>
+        /// Gets the interface of the given assembly. The assembly manager is asked for it on the first use
+        /// and again on each further call as long as the previous lookup gave no interface.
+        /// </summary>
+        /// <param name="assemblyInterfaceName">identifier of backplane assembly to look up</param>
+        /// <returns>interface of the assembly or null when it is not available</returns>
         private AssemblyInfo GetInterfaceFromDictionary(string assemblyInterfaceName)
         {
-            if (!m_assembliesInfo.TryGetValue(assemblyInterfaceName, out var assemblyInfo))
+            if (!m_assembliesInfo.TryGetValue(assemblyInterfaceName, out var assemblyInfo) || assemblyInfo == null)
             {
                 if (m_assemblyManager != null)
                 {
                     m_assemblyManager.GetAssemblyInfoInterfaceByName(assemblyInterfaceName, ref assemblyInfo);
-                    if (!m_assembliesInfo.TryAdd(assemblyInterfaceName, assemblyInfo))
+
+                    // a null entry is left by an earlier failed lookup and may be replaced
+                    if (!m_assembliesInfo.TryAdd(assemblyInterfaceName, assemblyInfo) &&
+                        !m_assembliesInfo.TryUpdate(assemblyInterfaceName, assemblyInfo, null))
                     {
                         ComSupport.ReleaseComObjectSafe(assemblyInfo);
                         assemblyInfo = m_assembliesInfo[assemblyInterfaceName];
@@ -58,7 +67,7 @@
                 }
                 else
                 {
-                    logger.Error("Assembly Manager is null!");
+                    logger.Error("Assembly Manager is null! (for assembly: '" + assemblyInterfaceName + "')");
                 }
             }
             return assemblyInfo;
@@ -66,7 +75,7 @@
 
         /// <summary>
         /// Implemented as a safe read per tag. This call may recover null pointer exceptions or other exceptions regarding to polling result.
-        /// When exception occurs null pointer is returned.
+        /// When exception occurs or the assembly interface is not available, string.Empty is returned and the reason is logged.
         /// </summary>
         /// <param name="assemblyInterfaceName">identifier of backplane assembly storing parameters</param>
         /// <param name="attributeName">attribute name to read</param>
@@ -80,7 +89,15 @@
             {
                 if (CommonInformationHelper.IsControllerOnline && !IsCommunicationError() && assemblyInterfaceName != null)
                 {
-                    value = GetInterfaceFromDictionary(assemblyInterfaceName).GetAttributeValue(attributeName);
+                    var assemblyInfo = GetInterfaceFromDictionary(assemblyInterfaceName);
+                    if (assemblyInfo != null)
+                    {
+                        value = assemblyInfo.GetAttributeValue(attributeName);
+                    }
+                    else
+                    {
+                        logger.Info("Assembly interface is not available, attribute is not read (for parameters: '" + assemblyInterfaceName + "','" + attributeName + "')");
+                    }
                 }
             }
             catch (Exception ex) when (ex is ArgumentNullException ||
@@ -103,6 +120,8 @@
                     logger.Fatal(ex.Message + " (for parameters: '" + assemblyInterfaceName + "','" + attributeName + "')", ex);
                     throw;
                 }
+
+                logger.Info(ex.GetType().Name + ": " + ex.Message + " (for parameters: '" + assemblyInterfaceName + "','" + attributeName + "')");
             }
 
             return value;
@@ -119,8 +138,17 @@
             {
                 if (CommonInformationHelper.IsControllerOnline && assemblyInterfaceName != null)
                 {
-                    GetInterfaceFromDictionary(assemblyInterfaceName).ForceRefresh();
-                    CommunicationError = false;
+                    var assemblyInfo = GetInterfaceFromDictionary(assemblyInterfaceName);
+                    if (assemblyInfo != null)
+                    {
+                        assemblyInfo.ForceRefresh();
+                        CommunicationError = false;
+                    }
+                    else
+                    {
+                        CommunicationError = true;
+                        logger.Error("Assembly interface is not available, tags are not refreshed (for assembly: '" + assemblyInterfaceName + "')");
+                    }
                 }
             }
             catch (Exception ex) when (ex is InvalidOperationException ||
@@ -129,12 +157,12 @@
                                        ex is ArgumentException)
             {
                 CommunicationError = true;
-                logger.Error(ex.Message, ex);
+                logger.Error(ex.Message + " (for assembly: '" + assemblyInterfaceName + "')", ex);
             }
             catch (Exception ex)
             {
                 CommunicationError = true;
-                logger.Fatal(ex.Message, ex);
+                logger.Fatal(ex.Message + " (for assembly: '" + assemblyInterfaceName + "')", ex);
                 throw;
             }
 
